CompareAsGTIN14 accepts product numbers of 8, 13 or 14 characters and rejects everything else with InvalidBarcode. That shuts out the 12-digit UPC-A number, which is a regular GTIN and belongs to the same 14-digit family. Today even two identical 12-digit values are reported as invalid instead of equal. Comparing should accept 12-digit numbers on either side and match them against their 13- and 14-digit zero-padded forms. Two valid but different numbers should simply be unequal, without an error. Other lengths, non-numeric input and empty values must behave as they do now.

CompareAsGTIN14 first settles the empty cases, then checks each argument in turn and finally compares both after padding them with zeros on the left to 14 characters. The padding is where the actual GTIN rule lives: a shorter number is the same product number as its zero-filled longer form. The length checks in front of it admit only 8, 13 and 14, so a 12-character value never reaches that comparison. It gets InvalidBarcode and false.

That is a gap in the accepted lengths, not in the comparison. GTIN-12, the number carried by a UPC-A symbol, is one of the four regular GTIN lengths, and it pads to 14 digits exactly as the other short ones do. The effect is awkward for a caller, because false together with an error says that the number is malformed, when it is perfectly good and may well be the same item as the other argument.

Take gtinA as "036000291452" and gtinB as "0036000291452". With the present lines gtinA has 12 characters, fails the first check, and the method returns false with tordeniaError set to InvalidBarcode. Passing "036000291452" on both sides ends the same way, so a value is not even equal to itself. With the new lines both arguments become "00036000291452", the method returns true and tordeniaError stays null. For a pair that works already, "4006381333931" and "04006381333931", both sides pad to "04006381333931" before and after, and the answer is true either way.

The smallest fix would be to put another length into both conditions. I prefer not to, because the same long condition is already written out twice, and the padding is then repeated for each argument in the return statement. Two copies of the list of lengths can drift apart, which would make the result depend on argument order. I move the length test, the numeric test and the padding into one private helper, TryPadToGTIN14, which hands back the 14-character form or reports failure. CompareAsGTIN14 keeps its signature and still decides which error to raise, so the helper needs no knowledge of FensanixError.

I also considered having callers pad 12-digit numbers before calling. That would push the knowledge of GTIN lengths out to every place that compares a scanned number with a stored one, while this method exists to absorb precisely that difference. Accepting the length here is the natural home for it.

The remaining behaviour has to hold still. The empty-value handling runs before the helper, so two empty values remain equal and one empty value remains unequal, both without an error, and the helper never receives null. gtinA is still examined before gtinB, and a failure on either side still yields InvalidBarcode and false. Lengths such as 11 or 15 are still refused, as are letters. Int64.TryParse stays as the numeric test; it tolerates a leading sign or surrounding blanks, so a 12-character value with a sign gets through just as an 8-character one does today. Tightening that would be a separate decision, so I leave it alone.

A caller can notice one difference: comparisons involving a 12-digit number stop producing an error and give a real answer, which may be true or false. Code that relied on the error to filter out 12-digit numbers would see that, though that is probably unlikely given the method's purpose. An 8-digit value is still only padded, never expanded, so a compressed UPC-E code does not match its full 12-digit number. I do not verify check digits either, since the present lines do not do so for any length.

A test should pin the 12-digit value against itself and against its 13- and 14-digit forms, with the arguments in both orders, expecting true and a null error. Two different 12-digit numbers should give false with a null error. An 11-digit value and a 12-character value containing a letter should each give false with an error, on either side. The existing 13-against-14 pair and the empty-value combinations belong in the same set, to show that they have not moved. The comment saying that 12 characters fail goes away, and a summary states the accepted lengths instead.

@@ -256,6 +256,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Left-pads a GTIN-8, GTIN-12 (UPC-A), GTIN-13 or GTIN-14 with zeros to 14 characters. It
+    /// returns false, with gtin14 set to null, for any other length or a value that is not a
+    /// number. The check digit is not verified, and gtin must not be null.
+    /// </summary>
+    private static bool TryPadToGTIN14(string gtin, out string gtin14)
+    {
+      gtin14 = null;
+
+      bool bIsGTINLength = gtin.Length == 8 || gtin.Length == 12 || gtin.Length == 13 || gtin.Length == 14;
+
+      long lTempGTIN;
+      if (!bIsGTINLength || !Int64.TryParse(gtin, out lTempGTIN))
+      {
+        return false;
+      }
+
+      gtin14 = gtin.PadLeft(14, '0');
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two product numbers of 8, 12, 13 or 14 digits by their 14-digit form. Any other
+    /// non-empty value gives false and sets tordeniaError to InvalidBarcode.
+    /// </summary>
     public static bool CompareAsGTIN14(string gtinA, string gtinB, out FensanixError tordeniaError)
     {
       tordeniaError = null;
@@ -265,25 +290,24 @@
       if (String.IsNullOrEmpty(gtinA) || String.IsNullOrEmpty(gtinB))
         return (String.IsNullOrEmpty(gtinA) && String.IsNullOrEmpty(gtinB)) ? true : false;
 
-      long lTempGTIN;
-
-      // Only 8-, 13- or 14-character numbers pass. A 12-character value fails here with
-      // InvalidBarcode.
-      if (!(gtinA.Length == 8 || gtinA.Length == 13 || gtinA.Length == 14) || !Int64.TryParse(gtinA, out lTempGTIN))
+      string sGTIN14A;
+      string sGTIN14B;
+
+      if (!TryPadToGTIN14(gtinA, out sGTIN14A))
       {
         tordeniaError = GS1.FensanixErrors.InvalidBarcode(s_log);
         return false;
       }
 
-      if (!(gtinB.Length == 8 || gtinB.Length == 13 || gtinB.Length == 14) || !Int64.TryParse(gtinB, out lTempGTIN))
+      if (!TryPadToGTIN14(gtinB, out sGTIN14B))
       {
         tordeniaError = GS1.FensanixErrors.InvalidBarcode(s_log);
         return false;
       }
 
-      // Both values are left-padded to 14 digits, so "4006381333931" and "04006381333931" compare
-      // equal.
-      return gtinA.PadLeft(14, '0') == gtinB.PadLeft(14, '0') ? true : false;
+      // Both values are now left-padded to 14 digits, so "4006381333931" and "04006381333931"
+      // compare equal, and so do "036000291452" and "0036000291452".
+      return sGTIN14A == sGTIN14B;
     }
 
     /// <summary>
